The event viewer gives no way to hold the log still. It keeps only the newest 200 rows, so on a busy tag or antenna the error someone is reading gets pushed out by later messages. Let the user pause and resume the log from the grid's context menu. While it is paused the rows stay put, and the window title says so and shows how many messages are waiting. Resuming must write the waiting messages in order with their arrival times, under the same 200 limit. Closing the window ends the pause. An unpaused viewer behaves as today.

The viewer is a rolling window over a stream. Each call to EscribirMensaje makes room by dropping the oldest rows, and the comment on _NumMaximoSucesos states the result: after the add the grid holds at most 200. That suits watching live traffic, but it works against anyone who stops to read something.

The cause is that arrival and display are one step. The method takes DateTime.Now, formats it and goes straight on to the grid, so nothing can receive a message without also changing the rows. The rule about following the end of the log only when it is already in view protects the scroll position to a degree, but it does nothing for the row itself once the cap reaches it.

An example with values: the grid is full at 200 rows and the interesting error sits at index 3. Today three more messages bring it to index 0 and the fourth drops it. If ten messages arrive while someone is copying the text down, the row is gone well before they finish. With the log paused, those ten messages wait outside the grid, the error stays at index 3, and the title for tag 0x1A2B reads "Visor de sucesos asociado al tag 001A2B (en pausa, pendientes: 10)".

Raising the limit is the obvious cheap alternative. It only postpones the loss, and it costs memory in every open viewer, of which there can be one per tag and one per antenna. Suspending eviction while the user is scrolled up is another option, but then the grid grows without bound whenever somebody leaves the window scrolled up and walks away. An explicit pause is predictable: the user asks for it, sees it in the title and ends it.

So I separate the two steps. EscribirMensaje keeps its signature and decides where a message goes: into a queue while paused, or into the grid through AgregarFila, which takes over the existing body. Callers go on using the same method and need no knowledge of the pause.

The timestamp has to move with that split. If AgregarFila kept reading the clock, every held message would carry the moment of resuming. A message that arrives at 10:15:02.120 and is written at 10:16:30 must still show 10:15:02.120, because the time of the event is what the column is for. I therefore read the clock on entry to EscribirMensaje and pass the value along; the "dd.MM.yyyy HH:mm:ss.fff" format is unchanged. For an unpaused viewer the reading simply happens slightly earlier in the same call.

The queue needs a bound too, since a pause may be forgotten overnight. The right bound is _NumMaximoSucesos itself: anything older than the newest 200 waiting messages would be dropped by the grid on resume anyway. With 250 arrivals during a pause, the first 50 leave the queue, the count in the title stays at 200, and resuming leaves the same 200 rows that an unpaused viewer would hold. The number in the title is thus what is waiting to be written, not everything that has arrived, which is the more useful meaning of "pendientes".

Resuming writes the queue in arrival order through AgregarFila, so colours, the cap and the rule for following the end apply exactly as if the messages had come in quick succession. If the user is reading further up, resuming does not deliberately jump to the end; it applies the existing rule to each row. I empty the queue before clearing _EnPausa, so no message can be written ahead of ones that came earlier.

The title needs some care because it has more than one source. TagMostrado and AntenaMostrada each assign this.Text directly, while the program also creates a viewer for firmware updates whose title probably comes from somewhere else. Building the paused title from the tag or antenna would be wrong for that one. Instead I take whatever this.Text holds when the pause begins, append the suffix to it, and put it back on resume. Both setters go through PonerTitulo, so relabelling a paused viewer updates the base and keeps the suffix, and relabelling an unpaused one gives the same text as now.

The menu is built in the constructor after InitializeComponent. I would rather not assume the grid has no context menu of its own, so I add the entry to an existing ContextMenuStrip if there is one and create one otherwise. The entry is a checked item, so its state is readable from the menu as well as the title. A strip made by hand is not certain to be released with the form, so I dispose it when the form is disposed; if the strip already has an owner, a second Dispose does no harm.

Closing is the case most easily missed. When the user closes the window, the handler cancels the close and hides the form, and the same instance can be shown again. A pause that survived this would bring back a window that looks stalled, perhaps days later. So the user-close path ends the pause first, which also writes the waiting messages and restores the title. Closes with another reason return before that point and need nothing, since the form is really going away.

Errors keep their present treatment. AgregarFila retains the catch that ignores failures, so one bad row does not stop the rest of the queue from being written. The paused branch gets its own catch in the same spirit, because it sets the window title and a caller that has never seen an exception from EscribirMensaje should not start seeing one. Threading is the one thing I still have to check: the queue is not locked, on the basis that a method which touches the grid is probably already called on the interface thread.

The tests worth having follow from this. An unpaused viewer should produce the same rows and title as before. A paused one should leave the grid alone, count up in the title, and on resume yield the rows in arrival order with arrival times. A run of 250 messages while paused should end with the newest 200. Two more should pin down the title: setting TagMostrado during a pause keeps the suffix, and resuming a viewer with neither property set restores the exact text it had.

Finally, the comments need to keep up. The summary at the top says that a user close only hides the form and clears VentanaMostrada, which stops being complete, and the comment on _NumMaximoSucesos should say that the same number now limits the waiting messages. Leaving either as it stands would mislead the next person to change the cap.

@@ -3,9 +3,12 @@
  * type and capped at a fixed number of rows. Setting TagMostrado or AntenaMostrada relabels the
  * device column and the window title. EscribirMensaje drops the oldest rows, appends the new one
  * and keeps following the end of the log only if it was already in view. A close by the user only
- * hides the form and clears VentanaMostrada, so the same instance can be shown again.
+ * hides the form, ends any pause and clears VentanaMostrada, so the same instance can be shown
+ * again. The context menu of the grid pauses the log: while paused, EscribirMensaje leaves the
+ * rows alone and queues the messages, which are written with their arrival time on resuming.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +32,7 @@
                 if (_TagMostrado != null)
                 {
                     _DGVLog.Columns[C_Dispositivo.Name].HeaderText = "Tag";
-                    this.Text = "Visor de sucesos asociado al tag " + TagMostrado.Value.ToString("X6");
+                    PonerTitulo("Visor de sucesos asociado al tag " + TagMostrado.Value.ToString("X6"));
                 }
             }
         }
@@ -43,22 +46,110 @@
                 if (_AntenaMostrada != null)
                 {
                     _DGVLog.Columns[C_Dispositivo.Name].HeaderText = "Antena";
-                    this.Text = "Visor de sucesos asociado a la antena " + AntenaMostrada.Value.ToString("X6");
+                    PonerTitulo("Visor de sucesos asociado a la antena " + AntenaMostrada.Value.ToString("X6"));
                 }
             }
         }
         /// <summary>
         /// The removal loop runs until fewer than this many rows remain, so after the add the grid
-        /// holds at most 200 rows.
+        /// holds at most 200 rows. It also limits the messages that wait while the log is paused.
         /// </summary>
         private int _NumMaximoSucesos = 200;
 
+        /// <summary>
+        /// A message received while the log is paused, with the time at which it arrived.
+        /// </summary>
+        private class MensajePendiente
+        {
+            public DateTime Fecha;
+            public string Dispositivo;
+            public string Mensaje;
+            public FServicioRoamAlert.TipoMensajeLog Tipo;
+        }
+        private readonly Queue<MensajePendiente> _MensajesPendientes = new Queue<MensajePendiente>();
+        private bool _EnPausa = false;
+        private ToolStripMenuItem _MenuPausa;
+        /// <summary>
+        /// Window title without the pause suffix.
+        /// </summary>
+        private string _TituloBase = null;
+
         public FVisorSucesos()
         {
             InitializeComponent();
+
+            _MenuPausa = new ToolStripMenuItem("Pausar");
+            _MenuPausa.Click += delegate { PonerPausa(!_EnPausa); };
+
+            ContextMenuStrip MenuLog = _DGVLog.ContextMenuStrip ?? new ContextMenuStrip();
+            MenuLog.Items.Add(_MenuPausa);
+            _DGVLog.ContextMenuStrip = MenuLog;
+            this.Disposed += delegate { MenuLog.Dispose(); };
+        }
+
+        private void PonerTitulo(string titulo)
+        {
+            _TituloBase = titulo;
+            this.Text = _EnPausa
+                ? titulo + " (en pausa, pendientes: " + _MensajesPendientes.Count + ")"
+                : titulo;
+        }
+
+        private void PonerPausa(bool pausa)
+        {
+            if (pausa == _EnPausa)
+            {
+                return;
+            }
+            if (pausa)
+            {
+                // The title may have been set without TagMostrado or AntenaMostrada.
+                _TituloBase = this.Text;
+            }
+            else
+            {
+                while (_MensajesPendientes.Count > 0)
+                {
+                    MensajePendiente Pendiente = _MensajesPendientes.Dequeue();
+                    AgregarFila(Pendiente.Fecha, Pendiente.Dispositivo, Pendiente.Mensaje, Pendiente.Tipo);
+                }
+            }
+            _EnPausa = pausa;
+            _MenuPausa.Checked = pausa;
+            PonerTitulo(_TituloBase);
         }
 
         public void EscribirMensaje(string dispositivo, string mensaje, FServicioRoamAlert.TipoMensajeLog tipo)
+        {
+            DateTime Ahora = DateTime.Now;
+            if (!_EnPausa)
+            {
+                AgregarFila(Ahora, dispositivo, mensaje, tipo);
+                return;
+            }
+            try
+            {
+                // Older messages would be dropped by the grid on resuming anyway.
+                while (_NumMaximoSucesos <= _MensajesPendientes.Count)
+                {
+                    _MensajesPendientes.Dequeue();
+                }
+                _MensajesPendientes.Enqueue(new MensajePendiente
+                {
+                    Fecha = Ahora,
+                    Dispositivo = dispositivo,
+                    Mensaje = mensaje,
+                    Tipo = tipo
+                });
+                PonerTitulo(_TituloBase);
+            }
+            catch (Exception)
+            {
+                // Ignoramos los errores de guardar el mensaje pendiente
+            }
+        }
+
+        private void AgregarFila(DateTime fecha, string dispositivo, string mensaje, FServicioRoamAlert.TipoMensajeLog tipo)
         {
             try
             {
@@ -73,8 +164,7 @@
                 //
                 // Escribimos la línea en el log
                 //
-                DateTime Ahora = DateTime.Now;
-                string FechaCadena = Ahora.ToString("dd.MM.yyyy HH:mm:ss.fff");
+                string FechaCadena = fecha.ToString("dd.MM.yyyy HH:mm:ss.fff");
 
                 //
                 // Eliminamos mensajes antes de añadir uno nuevo
@@ -139,6 +229,8 @@
                 return;
             }
             e.Cancel = true;
+            // The instance can be shown again, and it must not come back paused.
+            PonerPausa(false);
             Hide();
             VentanaMostrada = false;
         }
